The damage shield is supposed to stop absorbing once it has handled `times` attackers, but the budget is only checked against the attackers of the current exchange. After one exchange is settled, a later exchange can take up to `times` new attackers again, so the shield cuts damage for more attackers than configured.

Attackers are also only settled when some heal was banked. When the healing share comes to nothing, their charges are never used and the buff never ends. A hit that cuts nothing should not take a charge at all.

Right now `BeforeAttack` lets a new attacker through whenever `who.Count < times`, and `who` only holds the attackers listed since the last heal. `AfterAttack` adds `who.Count` to `count`, sets `isEnd` once `count >= times`, and clears `who`. The check in `BeforeAttack` never looks at `count`. The budget effectively resets after every settlement, so the total number of absorbed attackers can reach well past `times`. The existing example comment in `AfterAttack` already shows this. With `times` 2, one attacker in the first batch brings `count` to 1. Two new attackers in a later batch are still both absorbed and bring `count` to 3. The second of those two should never have been cut.

The fix is to measure the gate against both the attackers already settled and the ones listed in the current batch. A new attacker is accepted only while `count + who.Count < times`. An attacker already in `who` still passes, as today. With that change `count` can never exceed `times`, and `isEnd |= count >= times` fires exactly when the last charge is used.

I could instead stop clearing `who` so it grows across batches. But then `who` would mean something different from what it means to `WriteFull`, and the per-batch settlement would change shape. Using `count`, which already holds the settled total, is the smaller and more direct change.

`count` is a `SecretInt`. I copy it into a plain `int` local first and compare `settled + who.Count < times`. That has the same int-against-`SecretInt` shape as the present `who.Count < times`, so it needs no operator beyond those the file already relies on.

The second weakness is in `AfterAttack`. The whole settlement sits inside `if(absorb > 0)`. If the `v2`/`u2` share of a cut comes out as zero, for example when `v2` is 0, the attacker is still listed in `who`. But `absorb` stays 0, so `count` never advances and `who` is never cleared. Once `who` fills up to `times`, new attackers are blocked forever and the buff never ends.

I split the two concerns. The heal keeps its own `absorb > 0` block, unchanged, so `GiveHeal` is still called exactly when it is today. Settling `who` into `count` moves to a separate `who.Count > 0` block after it.

Related to that, a hit where `preview` ends up at or below zero currently still lists the attacker and returns `-preview`, which is zero or worse. That can happen when `limit` is 0, and one construction path builds the buff with `limit` defaulting to 0. Such a hit cuts nothing, so it should not take a charge. I return 0 before banking or listing in that case. The result for hits capped to zero is the same zero adjustment as before, but `who` stays untouched.

Two examples with `times` 2, `v1`/`u1` giving 300 of a 1000 hit, and `limit` 200. Today, batch one with attacker A gives −200 and `count` 1. Batch two with attackers B and C gives −200 each and `count` 3. With the change, batch two cuts B by 200 and `count` becomes 2. When C hits, `settled` is 1 and `who.Count` is 1, so 1 + 1 = 2 is not below 2 and C takes full damage. The buff then ends after the exchange.

Second example, with `v2` 0: today A is listed, `absorb` stays 0, and A is never settled. With the change A is settled into `count` after the exchange even though nothing is healed.

Tests should pin down the following. The cross-batch cap: no more than `times` distinct attackers are ever cut. A listed attacker hitting twice within one batch is cut both times. A zero healing share still advances `count` and clears `who`. A hit capped to 0 by `limit` leaves `who` empty and returns 0.

The stored fields in `WriteFull` and the description stay as they are. The class header, the doc comment on `who`, the gate comment and the `AfterAttack` example all need updating, since each would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * A positive shield on its pet that cuts incoming damage and later heals part of what it cut.
  * BeforeAttack takes a slice of each positive hit on the pet, caps it at limit, returns it as a
- * negative adjustment and banks a share of it in absorb. AfterAttack then heals the banked amount,
- * adds the attackers seen to count, and ends the buff once count reaches times.
+ * negative adjustment and banks a share of it in absorb. New attackers are only taken while the
+ * attackers already settled in count plus those listed in who stay below times. AfterAttack then
+ * heals the banked amount, adds the attackers seen to count (even when nothing was banked), and
+ * ends the buff once count reaches times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,8 @@
         private SecretInt count = 0;
 
         /// <summary>
-        /// Holds the listIndex of each attacker absorbed since the last heal and is cleared after
-        /// each heal.
+        /// Holds the listIndex of each attacker absorbed since the last settlement and is cleared
+        /// once those attackers have been added to count.
         /// </summary>
         private List<int> who = new List<int>();
 
@@ -43,14 +45,17 @@
             if(hitter == pet && damage > 0)
             {
                 // An attacker already in who is always let through. A new attacker is let through
-                // only while fewer than times are listed, so who never holds more than times
-                // entries.
-                if(who.Count < times || who.Contains(attacker.listIndex))
+                // only while the attackers already settled in count plus those listed in who stay
+                // below times, so no more than times attackers are ever absorbed in all.
+                int settled = count;
+                if(settled + who.Count < times || who.Contains(attacker.listIndex))
                 {
                     int preview = Mathf.FloorToInt(CalcVU(v1, u1, damage));
                     // Example: with damage 1000, CalcVU giving 300 and limit 200, preview becomes
                     // 200.
                     if (preview > limit) preview = limit;
+                    // A hit that would be cut by nothing takes no charge and is not listed.
+                    if (preview <= 0) return 0;
                     absorb += CalcVU(v2, u2, preview);
                     who.AddUnqiue(attacker.listIndex);
                     return -preview;
@@ -69,9 +74,16 @@
                     int heal = Mathf.FloorToInt(absorb);
                     absorb = 0f;
                     GiveHeal(pet, heal);
+                }
+
+                // Attackers absorbed in this exchange are settled even when nothing was banked, so
+                // a share that comes to nothing still uses up the charges it took.
+                if(who.Count > 0)
+                {
                     count += who.Count;
-                    // Example: with times 2, one attacker in the first batch brings count to 1,
-                    // and two new attackers in a later batch bring it to 3, so the buff ends.
+                    // Example: with times 2, one attacker in the first batch brings count to 1; a
+                    // later batch can list only one more new attacker, bringing count to 2, so the
+                    // buff ends.
                     isEnd |= count >= times;
                     who.Clear();
                 }
